On the club red packet send page, the remaining sends label looks the same whether a player has sends left or has used them all, so "0/3" is easy to overlook. Once nothing is left, the count should stand out in a colour designers can set, and return to its usual colour when sends are available again. It should also never show a negative number left.

UpdateSendRedPacketTimes does a single thing today: it writes the limit minus the used count, a slash and the limit into lblSendTimes. The colour is never touched, so the state that matters most to the player, having nothing left, differs from the others by one digit. The subtraction is also written out as it comes. With sendFeeLimit 3 and sendTimes 3 the label reads 0/3 in its ordinary colour, and with sendTimes 4 it would read -1/3. I don't know that the count ever passes the limit, but a lowered limit in the static data could probably cause it, and a negative remainder means nothing to a player.

I compute the remainder once, raise it to zero if it is below, and use that value for both the text and the colour decision. With limit 3 and one send used, the text is still 2/3 and the colour is left alone. With three used, it is 0/3 in the highlight colour, and with four used it is also 0/3 highlighted rather than -1/3. The highlight is a public Color field defaulting to red, next to the other inspector fields, so designers can match it to the page art and an existing prefab gets a sensible value without being reopened.

The delicate part is getting the usual colour back. A second public field for it would force a default onto a label whose colour is already set in the scene. Reading it in Awake would tie it to activation order, and if the callback ever ran first, the stored colour would still be fully transparent black. So I save the label's colour at the moment it switches into the exhausted state and restore it on the way out, with a bool remembering which state is showing. Colour tags inside the string would be another route, but they depend on the label's encoding setting, which I would rather not rely on.

The bool matters because this callback can arrive repeatedly with the same count. Without it, a second update at zero would save the highlight as the usual colour, and the label would stay red for good. Because the flag and the saved colour live on the component, hiding the page and showing it again keeps them consistent. A limit of zero also counts as nothing left and is highlighted, which is accurate. If something else animates this label's colour it would compete with the highlight, so that is worth checking in the scene.

ClubRedPacketPanel only opens and closes this page, so it needs no change. A test should pin down the text and colour for limit 3 with 1, 3 and 4 sends used, then two updates in a row at zero followed by a drop back to 1, expecting 2/3 in exactly the colour the label started with.

@@ -15,6 +15,15 @@
 
     public UILabel lblSendTimes;
     public List<ClubRedPacketSendCtrl> clubRedPacketItems;
+
+    /// <summary>
+    /// 发送次数用完时，次数文本显示的颜色
+    /// </summary>
+    public Color noSendsLeftColor = Color.red;
+
+    // Colour the label had before the highlight; only valid while isNoSendsLeftShown is true.
+    private Color normalSendTimesColor;
+    private bool isNoSendsLeftShown = false;
 
     public void OpenThisPanel() {
 
@@ -79,8 +88,24 @@
 
     private void UpdateSendRedPacketTimes(params object[] objs) {
 
-        // Shows sends left over the limit: sendFeeLimit 3 and sendTimes 1 give 2/3.
-        lblSendTimes.text = string.Format("{0}/{1}", StaticDataCenter.GetClubConstVO().sendFeeLimit - ClubRedPacketDataCenter.sendTimes, StaticDataCenter.GetClubConstVO().sendFeeLimit);
+        // Shows sends left over the limit: sendFeeLimit 3 and sendTimes 1 give 2/3. A count above
+        // the limit shows as none left: 3 and 4 give 0/3.
+        var sendsLeft = StaticDataCenter.GetClubConstVO().sendFeeLimit - ClubRedPacketDataCenter.sendTimes;
+        if (sendsLeft < 0) {
+            sendsLeft = 0;
+        }
+        lblSendTimes.text = string.Format("{0}/{1}", sendsLeft, StaticDataCenter.GetClubConstVO().sendFeeLimit);
+
+        // The colour changes only when the state does, so that a repeated update with no sends left
+        // does not save the highlight as the normal colour.
+        bool isNoSendsLeft = sendsLeft == 0;
+        if (isNoSendsLeft && !isNoSendsLeftShown) {
+            normalSendTimesColor = lblSendTimes.color;
+            lblSendTimes.color = noSendsLeftColor;
+        } else if (!isNoSendsLeft && isNoSendsLeftShown) {
+            lblSendTimes.color = normalSendTimesColor;
+        }
+        isNoSendsLeftShown = isNoSendsLeft;
         
     }
     public void OnHelpBtnClicked() {
